When a MIDI file plays a note that no patch change applies to, the NY7 provider always assigns it patch 1, and nobody can choose otherwise. Let whoever constructs the provider supply that patch number, from 0 to 127, and read it back afterwards. Reject numbers outside that range. Constructing with only a file name must keep giving patch 1.

When a note arrives in the fallback branch with noteOnEventSet still null, the present code builds a PatchChangeEvent with the literal 1 as its patch. That number is an assumption about what the song's author wanted. MIDI program numbers run from 0 to 127, so a file written for a device that starts on program 0 gets a different instrument here, and the only remedy is to alter the MIDI file itself. The constructor takes nothing but the file name, so the assumption cannot be overridden from outside.

The choice has to arrive through the constructor. The provider does its filtering while it is being constructed, as the comment about clearing the range settings before filtering indicates, so a property that callers set afterwards would come too late to affect any note. For the same reason the value must be stored ahead of the filtering; otherwise the filter would read an int property's initial 0 and silently change the result. I expose it with a private setter, matching IsVibratoUse, so a caller can see which patch was in force but cannot change it once it no longer has any effect.

I prefer a second constructor to an optional parameter on the existing one. Both would compile for code that passes only a file name, as Convert.cs and MidiParser.cs do, but a separate constructor also leaves the existing compiled signature in place. The one-argument form forwards 1, so those callers keep today's fallback. Moving the default to 0 would be simpler still, but it would change the sound of existing conversions without anyone asking for it.

Take a note on channel 2 at tick 480 for which no patch has been found. Today it is paired with a patch change at tick 480, channel 2, patch 1. Constructed with the file name alone, the provider still produces exactly that. Constructed with 0 as the second argument, it produces the same tick and channel with patch 0; with 48, patch 48. A value of 128 or -1 raises ArgumentOutOfRangeException from the constructor. I want that check up front, because otherwise a bad number would go unnoticed in any file where every note already has a patch. The base constructor still runs first, so a problem with loading the file surfaces before a complaint about the patch number.

A test should pin down the one-argument default of 1, a supplied 0 (the value most easily confused with "not set"), the accepted upper bound 127, and rejection of -1 and 128. It should also cover a channel whose notes do follow a patch change, to confirm that the supplied number leaves them alone; only the null branch reads it. Drum notes probably receive their own patch before reaching this branch, which is worth checking in the same test.

@@ -45,9 +45,35 @@
         }
         public bool IsVibratoUse { get; private set; }
 
+        /// <summary>
+        /// Patch number (0-127) given to notes for which no patch change applies.
+        /// </summary>
+        public int FallbackPatch { get; private set; }
+
+        /// <summary>
+        /// Loads the file with patch 1 as the fallback patch.
+        /// </summary>
+        /// <param name="midiFile"></param>
         public NY7MidiInfoProvider(string midiFile)
+            : this(midiFile, 1)
+        {
+        }
+
+        /// <summary>
+        /// Loads the file with the given fallback patch.
+        /// </summary>
+        /// <param name="midiFile"></param>
+        /// <param name="fallbackPatch">Patch number (0-127) for notes without a patch change</param>
+        public NY7MidiInfoProvider(string midiFile, int fallbackPatch)
             : base(midiFile)
         {
+            if (fallbackPatch < 0 || fallbackPatch > 127)
+            {
+                throw new ArgumentOutOfRangeException("fallbackPatch", fallbackPatch, "Patch number must be in the range 0-127");
+            }
+
+            // Set before filtering because the filter reads it while pairing notes with patches.
+            FallbackPatch = fallbackPatch;
             IsVibratoUse = false;
             // Cleared before filtering so the list holds only the ranges the filter adds from this
             // file's data entries.
@@ -237,7 +263,7 @@
                 // パッチチェンジイベントがない場合はデフォルトのパッチ番号でノートオンイベントを送る
                 if (noteOnEventSet == null)
                 {
-                    noteOnEventSet = new NoteOnEventSet(noteOnEvent, new PatchChangeEvent(deltaTime, channel, 1));
+                    noteOnEventSet = new NoteOnEventSet(noteOnEvent, new PatchChangeEvent(deltaTime, channel, FallbackPatch));
                 }
 
                 OverMaxChannelList(noteOnEvent, ICMaxChannelNum);
